SLED always takes the language of its user interface from the regional format settings of the machine. Someone whose formats are German but who wants French or untranslated texts has to change the system settings to get them. Let the user pick the language for one run with `/culture:<name>` on the command line, in any letter case, with an empty name meaning the neutral texts. A name that is not accepted should give a warning, and SLED should still start. The option must not reach the IDE as an argument; all other arguments and the default language stay as they are.

Main sets the UI culture of its thread to CultureInfo.CurrentCulture, and that is the only choice on offer. CurrentCulture describes how numbers and dates are formatted, while CurrentUICulture decides which resources are loaded. Tying the second to the first is a sensible default, but it leaves no way to ask for another language without altering the machine's regional settings. Anyone checking a translation, or following instructions written in another language, probably runs into this first.

The process already receives a command line, and Main hands argv whole to the SledIDE constructor. That makes a command line option the natural place for a per-run choice: it needs no stored setting and leaves nothing behind. A settings entry would have to be read before the host exists, which is a lot of machinery for one value. Changing the default to the installed UI culture would be smaller still, but it would switch the language for people who are content today, so I leave that assignment alone and only let the option replace its result.

Because argv goes straight through, the option also has to be taken out of it. SledIDE probably treats its arguments as things to open or act on, and a culture switch would make no sense there. I therefore have one helper both apply the option and return the remaining arguments in their order, and the IDE gets that result. When no argument starts with the option prefix, the returned array holds the same strings as argv, so an ordinary start sees no difference apart from receiving a new array instance.

Timing matters more than it may seem. Forms pick up localised resources while they are being built, so the culture has to be settled before ApplicationHostService is created, since the host supplies MainForm. It also should not be handled at the very top of Main: the comment there says visual styles and text rendering must be set before any form or control is created, and a rejected name opens a message box. Right before the host is created satisfies both constraints, and the comment on the early assignment should say that it may be replaced later.

Take the arguments "/culture:fr" and "game.lpf" on a machine with German formats. Under the present lines the UI culture becomes the German one and SledIDE receives both strings. With the new lines the UI culture ends up as "fr" and SledIDE receives only "game.lpf". With "game.lpf" alone, the UI culture stays German and the IDE receives that one string, just as now. CurrentCulture is not touched in either case, so number and date formats keep following the machine.

A bad name should not stop someone from working. GetCultureInfo reports a name it does not accept with an ArgumentException, or on newer frameworks with a type derived from it, so catching ArgumentException covers both. The user then sees a warning with the name in it, the culture already in force stays, and the bad option is still removed from the arguments. Some platforms accept any well-formed name, even for a language nobody has heard of; there no warning appears and resource lookup falls back to the neutral texts, which is harmless.

An empty name needs a decision, because "/culture:" is easy to type. The framework maps it to the invariant culture, which selects the neutral resources, and that is a useful way to ask for the untranslated interface, so I keep it as defined behaviour and say so in a comment. If the option occurs twice, each one is applied in turn and the last accepted name wins. The prefix comparison is ordinal and ignores case, so "/Culture:fr" works the same whatever culture the machine uses.

Tests should pin down the split between option and arguments: no option, an option between two other arguments with their order kept, a different letter case, and a repeated option. The culture on the thread should be checked after an accepted name and after an empty one. The rejected case opens a dialog, so it is best checked by hand. Other threads do not take on this culture, but the present assignment is limited to the main thread in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridaren.Utilities;
 using System.Threading;
@@ -19,12 +20,19 @@
     static class Program
     {
         /// <summary>
+        /// Command line prefix that selects the gui culture for this run, e.g. /culture:fr.
+        /// </summary>
+        private const string CultureOption = "/culture:";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="argv">The command line; culture options are not passed on to the IDE.</param>
         [STAThread]
         public static void Main( string[] argv )
         {
             // Set the gui culture to current culture (http://support.microsoft.com/kb/306162).
+            // This is the default; a culture option on the command line replaces it below.
             Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
 
             // Visual styles and text rendering must be set before any form or control is created,
@@ -49,11 +57,15 @@
             // Initialize.
             Init( SledShared.SchemaPath + ".SledProjectFiles.xsd" );
 
+            // The gui culture must be final before the host creates the main form, since forms
+            // load their localized resources while they are built.
+            string[] ideArguments = ApplyCultureOption( argv );
+
             // Set the host.
             ApplicationHostService host = new ApplicationHostService( "SLED" );
 
             // Create the IDE.
-            SledIDE ide = new SledIDE( host.MainForm, host.Plugins, argv );
+            SledIDE ide = new SledIDE( host.MainForm, host.Plugins, ideArguments );
             // The icon resource name is built from IconPath, so renaming the resource folder or
             // IconPath breaks this lookup.
             host.MainForm.Icon = GdiUtil.GetIcon( SledShared.IconPath + ".Sled.ico" );
@@ -111,6 +123,40 @@
             }
 
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Applies the culture options to the current thread. If there are several, the last
+        /// accepted one wins.
+        /// </summary>
+        /// <param name="argv">The full command line.</param>
+        /// <returns>The arguments that are not culture options, in their order.</returns>
+        private static string[] ApplyCultureOption( string[] argv )
+        {
+            List<string> remaining = new List<string>();
+
+            foreach( string arg in argv )
+            {
+                if( !arg.StartsWith( CultureOption, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    remaining.Add( arg );
+                    continue;
+                }
+
+                string name = arg.Substring( CultureOption.Length );
+
+                try
+                {
+                    // An empty name gives the invariant culture, which selects the neutral resources.
+                    Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo( name );
+                }
+                catch( ArgumentException )
+                {
+                    MessageBox.Show( string.Format( "The culture '{0}' is not supported and will be ignored.", name ), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
